When going to the previous usage finds nothing, the command may open the definition instead, but it ignores whether that worked. If the definition cannot be opened, the user sees no movement and gets no message. If it does open, the caller still receives the result of the failed search. The user should get the usual "not found" feedback whenever neither a usage nor a definition is shown, and the caller should get the definition command's result when the definition is shown. The feedback title must also always match the direction that was searched, whatever command ID is used.

Execute runs the usage search and then decides what to do with its result. A result of Ok, or a NotProcessed result whose ReturnValues has Found equal to false, counts as a miss. On a miss, the method either starts GotoDefinition or logs a feedback message. Every other result moves the splitter to the bottom. In all of these cases, the value returned at the end is the search result.

The weakness is in the definition branch. ExecuteCommandGotoDefinition does fetch a CommandResult from the command processor and return it, but Execute drops it, and a comment in the helper even says so. The branch therefore treats starting GotoDefinition as the same thing as arriving at the definition. If GotoDefinition ends with anything other than Ok, the else branch with the feedback has already been passed over, so the user presses the command and nothing explains why the editor stays where it is.

The second consequence concerns the caller. When the definition does open, Execute still returns the missed search, for example NotProcessed with Found false. From the caller's side, a successful jump looks the same as a failure. A caller that acts on the return code, for example by offering the command to another target, would probably act wrongly here.

There is a third mismatch in the same flow, and it comes from reading the command ID in three places. The search goes "Up" only for CommandIDLeft and "Down" for everything else. The feedback title tests CommandIDRight instead, so it is the next-usage title only for Right and the previous-usage title for everything else. The two tests agree for the two known IDs and disagree for any other ID, which gets a downward search and a message about the previous usage. BlockEditorLogicBase registers this class under exactly the UsageLeft and UsageRight IDs, so this is a latent fault rather than one met through that registration. It still belongs to the same question of whether the message tells the truth.

I want the direction to be decided once per run. A small private nested class, UsageNavigation, takes the command ID and the ident and derives the rest from them: the search direction, the feedback title, and whether the definition is an allowed fallback. Left is the only backward ID, and any other ID goes forward. I choose that reading because it is the one the search already uses, so no search changes direction; only the title for an unknown ID changes.

The smaller alternative is to correct the title test and keep passing the raw command ID around. That would fix today's mismatch, but the search, the fallback and the feedback would still each interpret the ID on their own, and that is how they came to differ. Holding the direction in fields of the command object would be worse, because an instance is registered once and then reused, so the state of one run could leak into the next. An object created inside Execute has no such problem.

For the fallback itself, I separate two questions that the current condition runs together. IsNothingFound only answers whether the search missed. ShowDefinitionOrFeedback then decides what the user gets: it runs GotoDefinition if that is possible, returns the definition result if its code is Ok, and otherwise logs the feedback and returns the search result. The feedback becomes the common end of every path that shows nothing, rather than one arm of an if.

When GotoDefinition fails, I return the search result and not the definition result. The caller asked for a usage, the answer to that request is that none was found, and this is also the value that it receives in that situation today. The only change in the returned value is therefore in the case where the definition is really shown, which is the case where the old value was misleading.

Take UsageLeft on an interface access, where the search returns NotProcessed with Found false and GotoDefinition returns NotProcessed. Under the present code, IsGotoDefinitionPossible is true, GotoDefinition runs, nothing is logged, and NotProcessed is returned. Under the new code, the same two commands run, the feedback with the previous-usage title is logged, and the search's NotProcessed result is returned. If GotoDefinition returns Ok instead, the present code still hands back NotProcessed, while the new code hands back the Ok result and logs nothing.

For the title, take a command whose ID is neither UsageLeft nor UsageRight and a search that misses. Today its direction argument is "Down" and its title is TitleIdGoToPreviousUsage. With the single decision, the argument remains "Down" and the title becomes TitleIdGoToNextUsage. UsageRight keeps "Down" with the next-usage title, and UsageLeft keeps "Up" with the previous-usage title.

The meaning of Ok needs some care, because the two commands use it differently. For the usage search, Ok is handled as a miss, and I keep that reading exactly, together with the type test that comes before Found is read. For GotoDefinition, I take Ok to mean that the definition was shown. That is the natural reading, but it still has to be checked against the GotoDefinition command. If that command reports success with another code, the user would see a message after a successful jump.

Some behaviour must not move. A NotProcessed search result without a ReturnValues object, or any return code other than Ok and NotProcessed, still goes to the splitter and returns the search result. The fallback remains limited to the Left command and to an interface access or a constant in local scope. The search still receives the same display string, the same ident and the same remaining arguments; the ident and the direction simply come from the navigation object now.

Several comments would become false and have to change along with the code. The header describes the miss as a plain choice between GotoDefinition and feedback, so it has to state which result is returned in each case. The summary on the command IDs has to say that any ID other than Left behaves like Right. The remark that Execute ignores the definition result disappears, since its return code now drives the decision. The definition helper also loses its ICommand parameter, which its body does not use.

A test should use a command processor double that returns chosen results for the two commands. For Left on an interface access with a missed search, it should pin down that an Ok definition result is returned without feedback, and that a definition result other than Ok leads to one feedback entry and the search result. It should also check that Right never starts GotoDefinition, that a missed Right search logs the next-usage title, and that an unknown ID gets "Down" together with that same title. Finally, a NotProcessed search result with Found true should still move the splitter and come back unchanged.

@@ -2,10 +2,11 @@
  * Moves to the previous or next usage of the focused identifier by building a find-usage command
  * with search arguments and running it through the editor's command processor. Execute first turns
  * the focused reference ID into an ident and returns Ok at once if there is none. When the search
- * returns Ok, or NotProcessed with a ReturnValues whose Found is false, it either runs
- * GotoDefinition or logs a feedback message. Any other result moves the view frame's splitter to
- * the bottom. UpdateCommandUI enables the command only while the focused reference resolves to an
- * ident.
+ * returns Ok, or NotProcessed with a ReturnValues whose Found is false, nothing was found: it runs
+ * GotoDefinition where that is possible and returns that command's result if it is Ok. If
+ * GotoDefinition is not possible or does not return Ok, it logs a feedback message and returns the
+ * search result. Any other search result moves the view frame's splitter to the bottom.
+ * UpdateCommandUI enables the command only while the focused reference resolves to an ident.
  */
 using System;
 using Siemens.Automation.Basics;
@@ -23,8 +24,9 @@
   internal class GotoPrevNextUsage : CommandBase
   {
     /// <summary>
-    /// The command ID sets the direction: Left searches "Up" and may fall back to the definition,
-    /// while Right searches "Down" and picks the next-usage feedback title.
+    /// The command ID sets the direction: Left searches "Up", may fall back to the definition and
+    /// picks the previous-usage feedback title. Right, like any other ID, searches "Down" and picks
+    /// the next-usage feedback title.
     /// </summary>
     public const string CommandIDLeft = "IECPL.BlockEditorFrame.UsageLeft";
     public const string CommandIDRight = "IECPL.BlockEditorFrame.UsageRight";
@@ -46,28 +48,15 @@
         return new CommandResult(CommandReturnCodes.Ok);
       }
 
-      CommandResult commandResult = ExecuteCommandGoto(command, ident);
-
-      // Found is read only after the type test. A NotProcessed result carrying some other
-      // ReturnValue, or any other return code, goes to the splitter branch.
-      if (commandResult.ReturnCode == CommandReturnCodes.Ok ||
-        (commandResult.ReturnCode == CommandReturnCodes.NotProcessed &&
-         commandResult.ReturnValue is ReturnValues && 
-         (commandResult.ReturnValue as ReturnValues).Found == false))
-      {
-        if (IsGotoDefinitionPossible(command, ident))
-        {
-          ExecuteCommandGotoDefinition(command);
-        }
-        else
-        {
-          LogFeedbackGotoUsageNotPossible(command.CommandID);
-        }
-      }
-      else
-      {
-        SplitterMover.Instance.MoveToPosition(((IView)BlockEditorLogicBase.BlockEditorControlBase).ViewFrame, SplitterMove.Bottom);
-      }
+      UsageNavigation navigation = new UsageNavigation(command.CommandID, ident);
+      CommandResult commandResult = ExecuteCommandGoto(navigation);
+
+      if (IsNothingFound(commandResult))
+      {
+        return ShowDefinitionOrFeedback(navigation, commandResult);
+      }
+
+      SplitterMover.Instance.MoveToPosition(((IView)BlockEditorLogicBase.BlockEditorControlBase).ViewFrame, SplitterMove.Bottom);
       
       return commandResult;
     }
@@ -103,30 +92,42 @@
       return true;
     }
 
-    private bool IsGotoDefinitionPossible(ICommand command, IIdent ident)
-    {
-      if (command.CommandID == CommandIDLeft)
-      {
-        // Only the Left command falls back to the definition, and only for an interface access or
-        // a constant in local scope.
-        if (ident is IInterfaceAccess || IsLocalConstant(ident))
-        {
-          return true;
-        }
-      }
-
-      return false;
-    }
-
-    private bool IsLocalConstant(IIdent ident)
-    {
-      return ident is IConstant && ident.Scope == OperandScope.Local;
-    }
-
-    private CommandResult ExecuteCommandGotoDefinition(ICommand command)
+    private bool IsNothingFound(CommandResult searchResult)
+    {
+      if (searchResult.ReturnCode == CommandReturnCodes.Ok)
+      {
+        return true;
+      }
+
+      // Found is read only after the type test. A NotProcessed result carrying some other
+      // ReturnValue, or any other return code, does not count as a miss.
+      ReturnValues returnValues = searchResult.ReturnValue as ReturnValues;
+      return searchResult.ReturnCode == CommandReturnCodes.NotProcessed &&
+        returnValues != null &&
+        returnValues.Found == false;
+    }
+
+    private CommandResult ShowDefinitionOrFeedback(UsageNavigation navigation, CommandResult searchResult)
+    {
+      if (navigation.IsGotoDefinitionPossible)
+      {
+        CommandResult definitionResult = ExecuteCommandGotoDefinition();
+        if (definitionResult.ReturnCode == CommandReturnCodes.Ok)
+        {
+          // The definition is shown, so the missed search is no longer the result of the command.
+          return definitionResult;
+        }
+      }
+
+      // Neither a usage nor the definition is shown, so the user has to be told.
+      LogFeedbackGotoUsageNotPossible(navigation);
+      return searchResult;
+    }
+
+    private CommandResult ExecuteCommandGotoDefinition()
     {
       // The definition command is created without the incoming command's objects or arguments.
-      // Execute ignores the result this method returns.
+      // The return code of the result tells the caller whether the definition is shown.
       ICommand gotoDefinitionCommand = BlockEditorLogicBase.BlockEditorControlBase.CommandProcessor.CreateCommand("IECPL.BlockEditorFrame.GotoDefinition");
       ICommandExecutionResult result = BlockEditorLogicBase.BlockEditorControlBase.CommandProcessor.Execute(gotoDefinitionCommand);
 
@@ -134,7 +135,7 @@
       return commandResult;
     }
 
-    private CommandResult ExecuteCommandGoto(ICommand command, IIdent ident)
+    private CommandResult ExecuteCommandGoto(UsageNavigation navigation)
     {
       ICommand findUsageCommand = BlockEditorLogicBase.BlockEditorControlBase.CommandProcessor.CreateCommand(BlockEditorLogicBase.FindUsageCommandID);
       // Setting the target and working context makes the search run in this editor rather than
@@ -143,10 +144,10 @@
       findUsageCommand.WorkingContext = BlockEditorLogicBase.WorkingContext;
 
       // "Search" carries the text form of the ident, and "SearchObject" carries the ident itself.
-      findUsageCommand.Arguments.Add("Search", GetDisplayStringOfIdent(ident));
-      findUsageCommand.Arguments.Add("SearchObject", ident);
+      findUsageCommand.Arguments.Add("Search", GetDisplayStringOfIdent(navigation.Ident));
+      findUsageCommand.Arguments.Add("SearchObject", navigation.Ident);
       findUsageCommand.Arguments.Add("Start", "Current");
-      findUsageCommand.Arguments.Add("SearchReplaceOption.Direction", command.CommandID == CommandIDLeft ? "Up" : "Down");
+      findUsageCommand.Arguments.Add("SearchReplaceOption.Direction", navigation.SearchDirection);
       findUsageCommand.Arguments.Add("SearchReplaceOption.MatchCase", true);
       findUsageCommand.Arguments.Add("SearchReplaceOption.MatchWholeWord", true);
       findUsageCommand.Arguments.Add("Usage", true);
@@ -215,14 +216,9 @@
       return null;
     }
 
-    private void LogFeedbackGotoUsageNotPossible(string commandId)
-    {
-      // Any ID other than Right, including Left, gets the previous-usage title.
-      string titleID = commandId == CommandIDRight ? 
-        BlockEditorFrameFeedback.TitleIdGoToNextUsage : 
-        BlockEditorFrameFeedback.TitleIdGoToPreviousUsage;
-
-      IFeedbackBuilder feedbackBuilder = new FeedbackBuilder().SetTitle(new MultiLanguageString(titleID, typeof(FeedbackResources)))
+    private void LogFeedbackGotoUsageNotPossible(UsageNavigation navigation)
+    {
+      IFeedbackBuilder feedbackBuilder = new FeedbackBuilder().SetTitle(new MultiLanguageString(navigation.FeedbackTitleId, typeof(FeedbackResources)))
         .SetServiceId(BlockEditorFrameFeedback.ServiceId)
         .SetMessageId(BlockEditorFrameFeedback.MessageIdSearchNotFound)
         .SetDisplayStrategy(DisplayStrategy.FeedbackView);
@@ -232,5 +228,50 @@
       // context and is shown in the feedback view.
       feedback.Log(BlockEditorLogicBase.WorkingContext);
     }
+
+    /// <summary>
+    /// One run of the command. The direction is read from the command ID once, so the search, the
+    /// fallback to the definition and the feedback title cannot disagree about it.
+    /// </summary>
+    private sealed class UsageNavigation
+    {
+      private readonly bool m_IsBackward;
+
+      public UsageNavigation(string commandId, IIdent ident)
+      {
+        // Left is the only ID that goes backward. Any other ID goes forward.
+        m_IsBackward = commandId == CommandIDLeft;
+        Ident = ident;
+      }
+
+      public IIdent Ident { get; private set; }
+
+      public string SearchDirection
+      {
+        get { return m_IsBackward ? "Up" : "Down"; }
+      }
+
+      public string FeedbackTitleId
+      {
+        get
+        {
+          return m_IsBackward ?
+            BlockEditorFrameFeedback.TitleIdGoToPreviousUsage :
+            BlockEditorFrameFeedback.TitleIdGoToNextUsage;
+        }
+      }
+
+      public bool IsGotoDefinitionPossible
+      {
+        // Only the backward direction falls back to the definition, and only for an interface
+        // access or a constant in local scope.
+        get { return m_IsBackward && (Ident is IInterfaceAccess || IsLocalConstant); }
+      }
+
+      private bool IsLocalConstant
+      {
+        get { return Ident is IConstant && Ident.Scope == OperandScope.Local; }
+      }
+    }
   }
 }
